When a print check looks for floating shapes, it does more work per shape than it needs. Deciding whether a union group is grounded can walk all its child shapes even when the group's height already settles the answer, and replacing split shapes with their creators slows sharply as their number grows. Make this step cheaper on large models, with the same groups and IDs, in the same order.

In the loop over `unionedGroupInfos.Values`, the overlay test comes first. It runs `Any` over `ChildIntersectedShapeInfos`, checks each child for null and looks its `shapeID` up in `OverlayDictionary`. Only when no child matches does the code reach the single comparison of the renderer's `bounds.max.z` with `connectionBoundaryZ - tempConnectionOffset`. Either test alone adds the group, so the expensive one runs first for no benefit. A group that reaches the boundary but has no overlay entry pays for a full walk before one float comparison accepts it.

The second cost is in `RemoveAll`, whose predicate calls `Contains` on `tempSplitTextViewShapeIds`, a `List<int>`. Every top ID is searched linearly against the split IDs. With 300 top IDs of which 200 are split, the 100 others alone cost 20,000 comparisons. A `HashSet<int>` makes that 300 lookups. `RemoveAll` keeps the survivors in order. I keep `Distinct` for the creators instead of making them a set too, because they are appended to a list and a set promises no order. The query can go straight into `AddRange`, which drops two temporary lists. Top IDs 5, 7 and 8, with 7 and 8 both created by 3, give 5, 3 before and after.

For the grounding loop I swap the two tests and leave both conditions alone. Take boundary 0, tolerance 0.001 and a group of 400 children with max z 12 and no overlay entry: today that is 400 lookups and then an accepted comparison, and afterwards just the comparison. A group with max z -0.002 whose third child is an overlay key is grounded either way; it now pays one comparison before its three lookups. That small extra bounds read, for groups that only the overlay can ground, is the price of the swap. Dropping the overlay test would be cheaper still, but it would lose exactly those groups.

The bounds condition has to become positive: a missing boundary or renderer must now fall through to the overlay test, where today it ends the iteration with `continue`. Each group is still added at most once and in the same loop order. The tolerance does not depend on the group, so it can be computed once ahead of the loop together with its comment. The summary's "Otherwise" suggests the old order of tests, so I reword that line. One subtle difference is that a child with a null `dataModelShape` no longer throws here when its group passes on height; the later ID collection probably dereferences the same chain anyway.

A test should pin down a group grounded only by height, one grounded only by an overlay key, one with no renderer but an overlay key, and one that meets neither condition. It should also cover max z values of -0.0005 and -0.002 against boundary 0 with tolerance 0.001, where only the first passes on height. For the ID lists, two split shapes sharing a creator, placed between ordinary top shapes, would check both the removal and the resulting order.

@@ -68,9 +68,9 @@
                             x.TargetViewShape.dataModelShape.modelBase.createdByShapes.Count == 1)
                 .ToList();
 
-            List<int> tempSplitTextViewShapeIds = tempOneTimeUsedIntersectedShapeInfos.Select(x => x.TargetViewShape.dataModelShape.modelBase.shapeID).ToList();
-            List<int> tempCreatedByShapeIds = tempOneTimeUsedIntersectedShapeInfos.Select(x => x.TargetViewShape.dataModelShape.modelBase.createdByShapes.FirstOrDefault()).ToList();
-            tempCreatedByShapeIds = tempCreatedByShapeIds.Distinct().ToList();
+            // A set, because RemoveAll below looks up every top shape ID in it.
+            var tempSplitTextViewShapeIds = new HashSet<int>(tempOneTimeUsedIntersectedShapeInfos.Select(x => x.TargetViewShape.dataModelShape.modelBase.shapeID));
+            var tempCreatedByShapeIds = tempOneTimeUsedIntersectedShapeInfos.Select(x => x.TargetViewShape.dataModelShape.modelBase.createdByShapes.FirstOrDefault()).Distinct();
 
             tempTopIntersectedShapeIds.RemoveAll(x => tempSplitTextViewShapeIds.Contains(x));
             tempTopIntersectedShapeIds.AddRange(tempCreatedByShapeIds);
@@ -127,7 +127,7 @@
 
         /// <summary>
         /// A group is grounded when any child shape ID is a key of OverlayDictionary, a test used
-        /// only while the cut base trigger is active and enabled. Otherwise it is grounded when its
+        /// only while the cut base trigger is active and enabled. It is also grounded when its
         /// unioned bounds' max z reaches the boundary minus a tolerance. hasGroundDetection reports
         /// whether either test could run; if neither can, the result is empty.
         /// </summary>
@@ -147,10 +147,23 @@
                 return tempGroundedGroupIds;
             }
 
+            // The tolerance is at least 0.001 even when ConnectivityOffset is smaller or
+            // negative. Example: boundary 0 with tolerance 0.001 grounds a group whose max z
+            // is -0.0005 but not one at -0.002, unless the overlay test grounds it.
+            var tempConnectionOffset = Mathf.Max(PrintCheckHelper.ConnectivityOffset, 0.001f);
             foreach (var tempUnionedGroupInfo in unionedGroupInfos.Values)
             {
                 if (tempUnionedGroupInfo == null)
                 {
+                    continue;
+                }
+
+                // The bounds test is one comparison per group, so it runs before the overlay
+                // test, which may walk every child shape of the group.
+                if (hasConnectionBoundaryLevel && tempUnionedGroupInfo.UnionedShapeRenderer != null &&
+                    tempUnionedGroupInfo.UnionedShapeRenderer.bounds.max.z >= connectionBoundaryZ - tempConnectionOffset)
+                {
+                    tempGroundedGroupIds.Add(tempUnionedGroupInfo.GroupId);
                     continue;
                 }
 
@@ -164,21 +177,6 @@
 
                         return tempPlatformHandler.OverlayDictionary.ContainsKey(child.TargetViewShape.dataModelShape.modelBase.shapeID);
                     }))
-                {
-                    tempGroundedGroupIds.Add(tempUnionedGroupInfo.GroupId);
-                    continue;
-                }
-
-                if (!hasConnectionBoundaryLevel || tempUnionedGroupInfo.UnionedShapeRenderer == null)
-                {
-                    continue;
-                }
-
-                // The tolerance is at least 0.001 even when ConnectivityOffset is smaller or
-                // negative. Example: boundary 0 with tolerance 0.001 grounds a group whose max z
-                // is -0.0005 but not one at -0.002.
-                var tempConnectionOffset = Mathf.Max(PrintCheckHelper.ConnectivityOffset, 0.001f);
-                if (tempUnionedGroupInfo.UnionedShapeRenderer.bounds.max.z >= connectionBoundaryZ - tempConnectionOffset)
                 {
                     tempGroundedGroupIds.Add(tempUnionedGroupInfo.GroupId);
                 }
